When two kills close the last wave together, the one that waits for the freeze is judged by looser rules than the one that arrives just after it. It stages activation even when the freeze was made for a different killer, or when its monster was never counted, and it ignores a wave that has moved on meanwhile. A tally that fails halfway can also leave a monster marked as killed with nobody credited. The outcome of a terminal kill should not depend on timing: apply the same rules before and after the wait, and let a refused tally leave no trace.

The terminal kill path decides the same question twice, once before it waits on FreezeGate and once after. The summary says that the pass under the gate repeats the checks. It repeats only some of them, and the ones it drops are the ones that matter when two kills race for the freeze.

Before the wait, a frozen attempt is handled strictly. The monster must be in Precounted, and the killer's role and attachment must match TerminalKillerRole and TerminalKillerAttachment, with the attachment not cancelled; otherwise the kill is dropped or cancelled. After the wait, a frozen attempt leads straight to StageActivation and a return, with neither test. The preceding detach check only compares the killer with its own earlier values, so it says nothing about whose freeze it was.

Take Spawned = 10 with eight uids in Killed. Role 1 strikes monster 9 while monster 10 is a corpse struck by role 2. Both kills compute 8 + 2 = 10 and go for the gate. Role 1 gets it, counts both monsters and freezes under its own name. Role 2 then wakes, finds ObligationsFrozen set, and today stages activation for monster 10. Had role 2 arrived a moment later, the first pass would have found monster 10 in Precounted, seen that 2 is not 1, and thrown "Dungeon terminal killer changed." With one shared rule, both timings end in that exception.

The second gap is the wave itself. The opening condition refuses a monster that has left the room, an attempt with Spawning or Advancing set, and any wave but the last. Any of these can change while a kill is parked at the gate, and none of them is read again there. I want them asked again after the wait, with the quiet return the first pass already gives.

The Killed test is also missing under the gate. Here the arithmetic usually covers for it: if monsters 9 and 10 are both recorded during the wait, the count is 10 plus the struck monster, 11 against 10, and the method returns. I still want the test in the shared rule, because relying on a sum that happens to overshoot is fragile and costs a reader time to verify.

The third problem is in the tally. Each corpse goes through Killed.Add and then Precounted.Add in a single condition, and it joins the counted list only afterwards. If the first Add succeeds and the second fails, the exception leaves with the uid already in Killed and absent from counted. The unwinding walks counted, so it never removes that uid, although the comment beside the condition promises that the tally is unwound.

The consequence is worse than a stray entry. With Killed at eight, corpses 9 and 10, and uid 10 somehow already in Precounted, monster 9 is counted, monster 10 enters Killed, and the throw follows. Unwinding takes back monster 9 only, so Killed holds nine. The next attempt on monster 9 sees 9 + 1 = 10, treats the wave as complete, and goes on without monster 10's kill ever reaching anyone's KillNpcData. With the checks moved ahead of every write, the same input throws the same "Dungeon terminal kill count changed during freeze." and Killed stays at eight.

That inconsistent Precounted state should be rare, and it does not cure itself under the new rule: a retry throws again for as long as the stray uid is there. I prefer that. A loud refusal points at the broken state, while the present path silently loses a participant's kill.

For the admission rule I considered copying the missing conditions under the gate. That closes the gap today and invites the same drift tomorrow, since duplication is how the two passes came apart. So the decision lives in one place, NeedsFreeze, which either settles the kill or reports that it must freeze and hands back the corpses to count. InFinalWave stays separate because the first pass has to ask it before it reads the killer's role and attachment, and a kill outside the last wave must not start throwing over a missing role.

I write these as local functions. They need the attempt, the monster, the killer's role and the attachment, all of which the method already holds, and passing the set around would only make it possible to pass the wrong ones. They must be called again after the await rather than have their answer kept, because they read live state.

For the tally, another option is to record an undo step after each individual write. It works, but resolving first is simpler: ResolveCredits goes over the corpses without changing anything, checking the recipient and then the two sets in the present order, so the first fault found still gives the same message. It also refuses a uid that occurs twice among the corpses, which the failing Add catches today. Once it returns, the writes that follow have no refusal left in them.

Unwinding is still required, because the freeze that follows the tally can fail after the counts are in. Adding to KillNpcData and taking back from it are mirror images, so I put both on TerminalCredit, a small pair of monster and statistics row. Taking back still decrements and removes the entry at zero. The list has to be complete before the inner try begins; otherwise the catch could take back credits that were never applied.

The visible differences are confined to kills that waited. A different killer's precounted kill is now cancelled instead of staged, an uncounted monster on a frozen attempt is ignored instead of staged, and a kill whose wave has moved on returns quietly. The detach check keeps its place directly after the wait, so its exception still comes first. Whoever awaits this method probably treats OperationCanceledException as an abandoned kill already, since the first pass throws it too, but that is worth checking.

Tests should hold one kill at the gate while another freezes. I would pin that a second role gets the cancellation, that the same role and attachment still stages its precounted corpse, and that setting Advancing during the wait makes the waiting kill return without counting. A last case should seed Precounted with one corpse's uid, expect the InvalidOperationException, and then assert that Killed, Precounted and every KillNpcData entry are exactly as they were before.

@@ -1,10 +1,11 @@
 /*
  * Handles three dungeon flows. It records the final kill of the last wave so the attempt's
- * obligations can be frozen, rolling back partial tallies if that freeze fails. It reissues one
+ * obligations can be frozen, rolling the whole tally back if that freeze fails. It reissues one
  * buff on a scene actor, and it checks and performs player revives against per-role limits and
  * auto-revive times. It also draws a random dungeon for a group and enters it after a delay. The
  * kill path and revive path share the per-attempt state returned by Active, and the kill path
- * serialises the freeze through that attempt's FreezeGate.
+ * serialises the freeze through that attempt's FreezeGate, judging a kill by the same rules before
+ * and after it waits there.
  */
 using LansaNix.Server.Accounts;
 using LansaNix.Server.Accounts.Persistence;
@@ -20,33 +21,18 @@
     /// <summary>
     /// Runs only for a kill in the final wave of a live, non-guild attempt, while no spawn or
     /// advance is in progress. The first pass without the lock filters out kills that cannot finish
-    /// the wave; the pass under FreezeGate repeats the checks, because another kill may freeze the
-    /// attempt while this one waits.
+    /// the wave; the pass under FreezeGate applies the very same rules again, because another kill
+    /// may freeze the attempt, or the wave may move on, while this one waits. A kill therefore ends
+    /// the same way whether it waited for the freeze or arrived after it.
     /// </summary>
     private async Task OnTerminalKillAsync(MonsterUnit monster, GameSession killer)
     {
         var a = Active(killer);
-        if (a is null || a.GuildChallenge is not null || monster.InstanceId != a.Room.Id ||
-            !a.Room.Monsters.Contains(monster) || a.Spawning || a.Advancing || a.Wave + 1 != a.Plan.Waves.Count)
-            return;
+        if (a is null || a.GuildChallenge is not null || !InFinalWave()) return;
         var killerRole = (killer.Role ?? throw new OperationCanceledException("Dungeon killer detached before terminal freeze.")).Id;
         var attachment = killer.Attachment ?? throw new OperationCanceledException("Dungeon killer has no terminal attachment.");
-        if (a.ObligationsFrozen)
-        {
-            if (a.Precounted.Contains(monster.Uid))
-            {
-                if (a.TerminalKillerRole != killerRole || a.TerminalKillerAttachment != attachment || attachment.Cancelled)
-                    throw new OperationCanceledException("Dungeon terminal killer changed.");
-                StageActivation(a, monster);
-            }
-            return;
-        }
-        if (a.Killed.Contains(monster.Uid)) return;
-        // The dying set is this monster plus any dead monsters not yet recorded. For example, with
-        // Spawned = 10, eight in Killed and one other unrecorded corpse, 8 + 2 = 10, so this kill
-        // is terminal.
-        var dying = a.Room.Monsters.Where(m => m == monster || m.Dead && !a.Killed.Contains(m.Uid)).ToArray();
-        if (a.Killed.Count + dying.Length != a.Spawned) return;
+        // The corpses found here are not kept: they may be out of date once the gate opens.
+        if (!NeedsFreeze(out _)) return;
 
         // Everything after this wait sees a consistent Killed and Precounted state, and the
         // finally block releases the gate on every exit path.
@@ -58,32 +44,19 @@
             // crediting a different session.
             if (killer.Role?.Id != killerRole || killer.Attachment != attachment || attachment.Cancelled || Active(killer) != a)
                 throw new OperationCanceledException("Dungeon killer detached before terminal freeze admission.");
-            if (a.ObligationsFrozen)
-            {
-                StageActivation(a, monster);
-                return;
-            }
-            dying = a.Room.Monsters.Where(m => m == monster || m.Dead && !a.Killed.Contains(m.Uid)).ToArray();
-            if (a.Killed.Count + dying.Length != a.Spawned) return;
-            var counted = new List<(MonsterUnit Monster, Romsg.RoleStatisticsInfo Stats)>();
+            // The wait may have outlasted the wave or another kill's freeze, so the kill is judged
+            // again in full.
+            if (!InFinalWave() || !NeedsFreeze(out var dying)) return;
+            // Every credit is resolved before the first one is applied, so a refused tally throws
+            // here with nothing to unwind.
+            var credits = ResolveCredits(dying);
             try
             {
-                foreach (var m in dying)
+                foreach (var credit in credits)
                 {
-                    // Only the monster just struck is credited to the killer; other corpses go to
-                    // their stored RewardRecipient, which must be a participant that has a Stats
-                    // entry.
-                    var recipient = m == monster ? killerRole : m.RewardRecipient;
-                    if (recipient == 0 || !a.Stats.TryGetValue(recipient, out var stats))
-                        throw new InvalidOperationException("Durable dungeon kill has no participant recipient.");
-                    // A failed Add means another path already recorded this monster, so the tally
-                    // is abandoned and unwound by the catch below.
-                    if (!a.Killed.Add(m.Uid) || !a.Precounted.Add(m.Uid))
-                        throw new InvalidOperationException("Dungeon terminal kill count changed during freeze.");
-                    counted.Add((m, stats));
-                    if (!stats.KillNpcData.TryGetValue(m.Template.NpcId, out var kills))
-                        stats.KillNpcData[m.Template.NpcId] = kills = new Romsg.ExtraValueData();
-                    kills.LongValue++;
+                    a.Killed.Add(credit.Monster.Uid);
+                    a.Precounted.Add(credit.Monster.Uid);
+                    credit.Apply();
                 }
                 a.TerminalMonster = monster;
                 a.TerminalKillerRole = killerRole;
@@ -106,13 +79,11 @@
                 // frozen, the counts stand.
                 if (!a.ObligationsFrozen)
                 {
-                    foreach (var (m, stats) in counted)
+                    foreach (var credit in credits)
                     {
-                        var kills = stats.KillNpcData[m.Template.NpcId];
-                        kills.LongValue--;
-                        if (kills.LongValue == 0) stats.KillNpcData.Remove(m.Template.NpcId);
-                        a.Precounted.Remove(m.Uid);
-                        a.Killed.Remove(m.Uid);
+                        credit.Revoke();
+                        a.Precounted.Remove(credit.Monster.Uid);
+                        a.Killed.Remove(credit.Monster.Uid);
                     }
                     a.TerminalMonster = null;
                     a.TerminalKillerRole = 0;
@@ -126,6 +97,75 @@
         finally
         {
             a.FreezeGate.Release();
+        }
+
+        // Reads live attempt state, so the answer has to be asked for again after every await.
+        bool InFinalWave() =>
+            monster.InstanceId == a.Room.Id && a.Room.Monsters.Contains(monster) &&
+            !a.Spawning && !a.Advancing && a.Wave + 1 == a.Plan.Waves.Count;
+
+        // True when this kill has to freeze the attempt; corpses then holds every monster to count.
+        // Any other kill is settled here: once the attempt is frozen, a precounted monster stages
+        // its activation, but only for the killer the freeze was made for.
+        bool NeedsFreeze(out MonsterUnit[] corpses)
+        {
+            corpses = [];
+            if (a.ObligationsFrozen)
+            {
+                if (a.Precounted.Contains(monster.Uid))
+                {
+                    if (a.TerminalKillerRole != killerRole || a.TerminalKillerAttachment != attachment || attachment.Cancelled)
+                        throw new OperationCanceledException("Dungeon terminal killer changed.");
+                    StageActivation(a, monster);
+                }
+                return false;
+            }
+            if (a.Killed.Contains(monster.Uid)) return false;
+            // The dying set is this monster plus any dead monsters not yet recorded. For example,
+            // with Spawned = 10, eight in Killed and one other unrecorded corpse, 8 + 2 = 10, so
+            // this kill is terminal.
+            corpses = a.Room.Monsters.Where(m => m == monster || m.Dead && !a.Killed.Contains(m.Uid)).ToArray();
+            return a.Killed.Count + corpses.Length == a.Spawned;
+        }
+
+        // Pairs each corpse with the statistics it counts towards, without changing any state.
+        List<TerminalCredit> ResolveCredits(MonsterUnit[] corpses)
+        {
+            var resolved = new List<TerminalCredit>(corpses.Length);
+            foreach (var m in corpses)
+            {
+                // Only the monster just struck is credited to the killer; other corpses go to their
+                // stored RewardRecipient, which must be a participant that has a Stats entry.
+                var recipient = m == monster ? killerRole : m.RewardRecipient;
+                if (recipient == 0 || !a.Stats.TryGetValue(recipient, out var stats))
+                    throw new InvalidOperationException("Durable dungeon kill has no participant recipient.");
+                // A uid that is already recorded, or occurs twice, would be counted twice.
+                if (a.Killed.Contains(m.Uid) || a.Precounted.Contains(m.Uid) || resolved.Any(c => c.Monster.Uid == m.Uid))
+                    throw new InvalidOperationException("Dungeon terminal kill count changed during freeze.");
+                resolved.Add(new TerminalCredit(m, stats));
+            }
+            return resolved;
+        }
+    }
+
+    /// <summary>
+    /// One corpse of the final wave and the participant statistics its kill counts towards. Revoke
+    /// undoes exactly one Apply.
+    /// </summary>
+    private readonly record struct TerminalCredit(MonsterUnit Monster, Romsg.RoleStatisticsInfo Stats)
+    {
+        public void Apply()
+        {
+            if (!Stats.KillNpcData.TryGetValue(Monster.Template.NpcId, out var kills))
+                Stats.KillNpcData[Monster.Template.NpcId] = kills = new Romsg.ExtraValueData();
+            kills.LongValue++;
+        }
+
+        public void Revoke()
+        {
+            var kills = Stats.KillNpcData[Monster.Template.NpcId];
+            kills.LongValue--;
+            if (kills.LongValue == 0) Stats.KillNpcData.Remove(Monster.Template.NpcId);
         }
     }
 
